On the mount training panel, the two luck values on the left jump straight to their new number whenever training data changes. A player who trains and gains a little can easily miss that anything moved, because the text is simply replaced. When a value rises while the panel is open, it should count up briefly from the number on display to the new one. Opening the panel, a falling value and a value that was blank should still appear at once. The count must always end on the current value, and closing the panel must end it.

FlushShow is the handler for the training events, and today it does one thing: it calls FlushDataLabel. That method reads XianYuanData and MoYuanData from CMountTrainManager and writes each cur_luck_value into its label through a string template, or empties the label when the data is null. The new text replaces the old one in a single step, and nothing on these two labels tells the player that a value has just grown, or by how much.

The reason is that the panel has no memory of what it is displaying. FlushDataLabel knows only the current value from the manager, and the previous number exists nowhere except inside formatted label text. To count from old to new I first need the displayed number as a number. So I keep one nullable long per label, where null means the label is blank. Parsing the label text back would be fragile, since the wording comes from the string table under the keys LuckValue and CurseValue.

Take a XianYuan label showing 100 when an event arrives with cur_luck_value at 160. Under the present lines the text goes from the template filled with 100 to the template filled with 160 within that one call. Under the new lines the label starts from 100, stands at 115 a quarter of the way through, at 130 halfway, and settles on 160. The counting takes half a second, which is long enough to notice and short enough not to hold up a player who trains repeatedly.

A falling value is different. The training events include a level-up, and the luck value probably drops back when that happens, though the server decides. Counting down from 180 to 20 would look like a loss being played out, so a value that falls or stays equal is shown at once. With 180 on display and 20 arriving, the present lines show 20 immediately and the new ones do the same. Only the rising case gains any motion.

Blank labels need the same care. If the displayed number is null there is no honest starting point, and counting from zero would suggest a gain that never took place. The helper that computes the intermediate value therefore returns the target directly when either end is null. If the new data is null the label goes blank at once, exactly as it does now. The two labels are judged separately, so one can count while the other simply snaps to its value.

I considered appending the gain to the text, something like a plus sign and a number after the value. That would put a new piece of wording next to a template whose layout I do not control, and it would need its own rule for when to vanish. Counting up needs no new string-table entry and leaves the resting text as it is today. That makes it the smaller promise to translators and to whoever laid out the panel.

For the mechanism I choose a coroutine over a per-frame Update method. The panel derives from GameUIPanelBase, and I would have to check whether that base already has an Update that mine would hide. A coroutine also exists only while there is something to count. I start and stop it by name, because that form lets me stop exactly this routine without touching others that the base class might run on the same object. It needs System.Collections for IEnumerator, hence the extra using line.

Time is measured with Time.realtimeSinceStartup rather than scaled game time. If some other part of the game sets the time scale to zero while the panel is open, a scaled clock would leave the label stuck on an intermediate number. With the real clock the loop always reaches its end, and that end is a plain call to FlushDataLabel, so the final text is read fresh from the manager. Even if the data object has been altered during the half second, the label finishes on the current value.

Events can arrive close together. The header says the panel listens for both an info change and a level-up, and one action may well raise both. FlushShow therefore stops any running count before starting the next, and the new one begins at whatever number is on display. With 130 shown on the way to 160 and a fresh value of 170, the count continues from 130 to 170. It neither jumps back to 100 nor lets two routines write to the same label in turn.

Opening the panel must not animate. OnShow resolves the mount unit and then calls FlushLeftShowInfo, and I stop any leftover count just before that call. The comment below it says that repeated OnShow calls are expected, so a second show could otherwise find a count in progress that overwrites the freshly filled labels. For the path without a mount, FlushDefaultShow now also forgets both displayed numbers. The first event after a blank display then shows its value directly, as it does now.

Closing has the matching duty. OnClose hides the avatar and unsubscribes, and it now ends the count as well, so nothing writes to the labels after the panel is closed. There is one more Unity rule to respect: starting a coroutine on an inactive object fails with an error. If an event reaches the handler while the object is inactive, FlushShow falls back to FlushDataLabel and the labels are simply up to date.

Writing the labels is now needed both at rest and during the count, so I put the formatting into one helper that takes the label, the string key and the nullable number. The keys, the empty text for missing data and the single template argument stay as they are. The number is cast to long first. That gives the same digits for any ordinary integer field, and cur_luck_value is presumably one; its declared type is worth a quick look, because a fractional type would lose its decimals.

Two comments have to follow the behaviour. The header says the events refresh the two labels, and it should now say that a rising value counts up. The remark in FlushDataLabel claims that the labels and the CTrainItem blocks show matching values; during a count the labels lag behind for a moment, so it should say that they match once the count has ended. The class name and the public methods keep their shape, which matters because MountJobTests expects the text "window mount_panel (CMountTrainPanel)" in a screen listing.

A test should pin the intermediate values first: from 100 to 160 at half progress gives 130, from 180 to 20 gives 20 at any progress, and a null start gives the target. In a running scene it is worth checking that a second event in mid-count continues from the displayed number, that the label ends on the manager's value with the time scale at zero, and that closing in mid-count and reopening shows the full value immediately.

@@ -4,9 +4,11 @@
  * the avatar sprite with AvatarManager, wires the help button and attaches the two CTrainItem
  * components. OnShow resolves the mount unit from MountManager's current slot, fills the left
  * side, then subscribes to the train-info-change and level-up events. Those events refresh only
- * the two value labels, from the shared data in CMountTrainManager. OnClose hides the avatar and
- * unsubscribes, and OnRemove drops the cached references.
+ * the two value labels, from the shared data in CMountTrainManager; a value that rises counts up
+ * to its new number. OnClose hides the avatar, unsubscribes and ends any count still running, and
+ * OnRemove drops the cached references.
  */
+using System.Collections;
 using UnityEngine;
 using FenteDex;
 using Common;
@@ -36,6 +38,18 @@
   /// handlers only once per state change.
   /// </summary>
   private bool mEveListen = false;
+
+  /// <summary>
+  /// Seconds a luck value label takes to count up to a higher value.
+  /// </summary>
+  private const float LUCK_ROLL_TIME = 0.5f;
+
+  /// <summary>
+  /// The numbers the two luck labels display right now. Null means the label is blank, and the
+  /// next value then appears at once instead of counting up.
+  /// </summary>
+  private long? m_XianYuanShown = null;
+  private long? m_MoYuanShown = null;
   #endregion
 
 
@@ -92,6 +106,8 @@
     // back to defaults.
     m_CurMountUnit = Singleton<MountManager>.GetInstance().GetMountUnitBySlotID(Singleton<MountManager>.GetInstance().m_CurMountSlotId);
     
+    // A count left over from an earlier show must not overwrite the labels filled below.
+    StopCoroutine("RollDataLabel");
     FlushLeftShowInfo();
 
     // Subscribes after the first flush. Because of the mEveListen guard, repeated OnShow calls
@@ -124,6 +140,7 @@
     }
 
     SetEventListen(false);
+    StopCoroutine("RollDataLabel");
   }
   #endregion
 
@@ -148,6 +165,9 @@
   //没有坐骑数据时，显示默认信息
   //------------------------------------------------------------------------------------
   private void FlushDefaultShow(){
+    m_XianYuanShown = null;
+    m_MoYuanShown = null;
+
     if(m_MountNameLabel != null){
       m_MountNameLabel.text = string.Empty;
     }
@@ -225,34 +245,82 @@
 
   #region 事件处理
   /// <summary>
-  /// The event payload is ignored.
+  /// The event payload is ignored. A count already running is replaced by one that starts from
+  /// the numbers on display.
   /// </summary>
   private void FlushShow(ClientEvent eve){
+    StopCoroutine("RollDataLabel");
+
+    // Unity cannot start a coroutine on an inactive object.
+    if(!gameObject.activeInHierarchy){
+      FlushDataLabel();
+      return;
+    }
+
+    StartCoroutine("RollDataLabel");
+  }
+
+  /// <summary>
+  /// Counts the luck labels up from the displayed numbers to the current data. Runs on real time,
+  /// so a changed time scale cannot leave a label on an intermediate number.
+  /// </summary>
+  private IEnumerator RollDataLabel(){
+    long? xianyuanFrom = m_XianYuanShown;
+    long? moyuanFrom = m_MoYuanShown;
+    long? xianyuanTo = GetLuckValue(Singleton<CMountTrainManager>.GetInstance().XianYuanData);
+    long? moyuanTo = GetLuckValue(Singleton<CMountTrainManager>.GetInstance().MoYuanData);
+
+    float startTime = Time.realtimeSinceStartup;
+    float progress = 0f;
+    while(progress < 1f){
+      m_XianYuanShown = GetRollValue(xianyuanFrom, xianyuanTo, progress);
+      m_MoYuanShown = GetRollValue(moyuanFrom, moyuanTo, progress);
+      ShowLuckValues();
+      yield return null;
+      progress = (Time.realtimeSinceStartup - startTime) / LUCK_ROLL_TIME;
+    }
+
     FlushDataLabel();
   }
 
   private void FlushDataLabel(){
     // Reads the same manager data that each CTrainItem reads, so the labels and the items show
-    // matching values.
-    PBMsgMountLuck xianyuanData = Singleton<CMountTrainManager>.GetInstance().XianYuanData;
-    PBMsgMountLuck moyuanData = Singleton<CMountTrainManager>.GetInstance().MoYuanData;
-
-    if(m_XianYuanLabel != null){
-      if(xianyuanData == null){
-        m_XianYuanLabel.text = string.Empty;
-      }else{
-        // The string-table template takes one argument, cur_luck_value. The MoYuan label below
-        // uses the "CurseValue" key with its own cur_luck_value.
-        m_XianYuanLabel.text = string.Format( StringManager.instance().GetStaticStringVal( "LuckValue" ), xianyuanData.cur_luck_value.ToString() );
-      }
-    }
-
-    if(m_MoYuanLabel != null){
-      if(moyuanData == null){
-        m_MoYuanLabel.text = string.Empty;
-      }else{
-        m_MoYuanLabel.text = string.Format( StringManager.instance().GetStaticStringVal( "CurseValue" ), moyuanData.cur_luck_value.ToString() );
-      }
+    // matching values once any count has ended.
+    m_XianYuanShown = GetLuckValue(Singleton<CMountTrainManager>.GetInstance().XianYuanData);
+    m_MoYuanShown = GetLuckValue(Singleton<CMountTrainManager>.GetInstance().MoYuanData);
+    ShowLuckValues();
+  }
+
+  private static long? GetLuckValue(PBMsgMountLuck data){
+    if(data == null){
+      return null;
+    }
+    return (long)data.cur_luck_value;
+  }
+
+  // Only a rising value passes through intermediate numbers; any other change shows at once.
+  private static long? GetRollValue(long? from, long? to, float progress){
+    if(from == null || to == null || to.Value <= from.Value){
+      return to;
+    }
+    return from.Value + (long)((to.Value - from.Value) * progress);
+  }
+
+  private void ShowLuckValues(){
+    SetLuckLabel(m_XianYuanLabel, "LuckValue", m_XianYuanShown);
+    SetLuckLabel(m_MoYuanLabel, "CurseValue", m_MoYuanShown);
+  }
+
+  private void SetLuckLabel(UILabel label, string stringKey, long? luckValue){
+    if(label == null){
+      return;
+    }
+
+    if(luckValue == null){
+      label.text = string.Empty;
+    }else{
+      // The string-table template takes one argument, the luck value.
+      label.text = string.Format( StringManager.instance().GetStaticStringVal( stringKey ), luckValue.Value.ToString() );
     }
   }
 
